The opening tests would not notice a movie that is cut short. Both the first viewing and the replay run five seconds in one go and then only check that the movie is gone, so one that closes almost at once passes just like one that plays its 3 s clip. A game start fired in the middle of the first viewing goes unnoticed too. The tests should fail when the movie ends early or the game starts while it is still playing. They should also cover watching the replay twice in a row, since a player may do that.

The tests around the opening movie check its end and not its course. In the new player's test, the frame rate is asserted to be 60 and no start is recorded yet, then Host.Run(60 * 5) runs 300 frames in one go, and only after that does the test look at the view, the clip length and the recorded starts. The replay test has the same shape: open the movie, see that the skip button is active, run 300 frames, expect the view to be null and the starts to be empty. Nothing is looked at between the first and the last of those frames.

That leaves a plain hole. Suppose the view closes itself ten frames after the long run begins. Under the present lines GetUIComponent returns null after 300 frames, which is what Assert.Null wants, and in the new player's case one StartGameArg has been recorded, which is what Assert.Single wants. The clip length still reads 3.0, because that assertion is about the clip and not about how long it was on screen. Under the new lines the first stop comes after 60 frames, the view is already null there, and Assert.Same against the movie fails.

The second thing that slips through is order. If StartGameArg fires while the movie is still playing, say twenty frames into the run, the list holds one entry at frame 300 and Assert.Single is content. With a stop at frame 60 the list already has one entry and Assert.Empty fails. For a movie that behaves, the same stop finds the view open and the list empty, and after another 240 frames the view is gone, so the total stays at 300 frames and the margin over the 3 s clip is what it is today.

I want this in one private helper, WatchToTheEnd, because the two tests need exactly the same steps and would otherwise drift apart. It takes the movie and the recorded starts. What differs stays in the tests: the new player expects a single start afterwards, the replay expects none. I keep the clip length assertion in the new player's test, where it already stands, since I have not checked that a replay uses the same clip object, though it probably does. The starts parameter is a plain IEnumerable, as the helper only asks whether anything is in it; that needs System.Collections.

The position of the stop matters. A stop close to the three second mark would pin the movie more tightly, but it would depend on the frame rate in force and on frames that have probably already passed since the view opened in the new player's test. Sixty frames are one second at 60 frames per second and two seconds at 30, so in a replay the clip is still running at either rate, even if the replay did not raise the rate. The new player's test has just asserted 60, so there the stop adds one second to whatever has been played, which I expect to be a second at most. Deriving the count from clip.length looks tidier, but I would then have to rely on the clip being set as soon as the view opens, and that is not established.

I compare with Assert.Same and not just for a view being present, so that a movie that closes and is opened anew in between does not count as one that played on. This rests on OpenUI and GetUIComponent handing out the same component for an open view, which is probably so but worth confirming when the tests run.

The replay goes through two rounds in one session. A second viewing is the natural place for leftovers of the first to show, such as a finished flag or a playback position that is not reset, and either would close the second movie early. With the stop at 60 frames this becomes visible; without it a second round would prove little. Each round opens the view afresh, checks the skip button, watches to the end and expects the starts to be still empty.

No production code is involved, and every present check remains, with the null check on the view now made inside the helper. StartUpTests refers to OpeningTests only in a comment, for a new player getting the terms first, and that stays true. The comment about five seconds outlasting the clip belongs with the frames it explains, so it moves into the helper, and the head comment gains a sentence on how movies are watched.

@@ -3,7 +3,9 @@
  * the terms view, then the opening movie, then the StartGameArg that opens the map, checked step
  * by step with Host.Run. A returning player's saved flags skip both the terms and the movie.
  * Program.Start with frames 0 lets a test record StartGameArg before the start frames run.
+ * WatchToTheEnd runs a movie in two steps, so that one that closes too early is noticed.
  */
+using System.Collections;
 using System.IO;
 using Alsanor.Hex4;
 using calmefen;
@@ -56,11 +58,10 @@
             Assert.Equal(60, Application.targetFrameRate);
             Assert.Empty(starts);
 
-            // Five seconds at 60 frames outlast the 3 s clip; after that the movie closes and
-            // StartGameArg fires once.
-            Host.Run(60 * 5);
+            // No game starts while the clip is playing; when the movie is over, StartGameArg has
+            // fired once.
+            WatchToTheEnd(movie, starts);
             Assert.Equal(3.0, movie.videoTarget.clip.length);
-            Assert.Null(UIManager.GetUIComponent<ShowOpeningMovie_UGUI>());
             Assert.Single(starts);
             // A new load returns a different texture object, which shows that the held one was
             // unloaded.
@@ -106,12 +107,15 @@
             Program.Start();
             var starts = Program.Record<UIEventArgs.StartGameArg>();
             // With isFirstOpen false, the skip button shows and the end of the movie starts no
-            // game.
-            var movie = UIManager.OpenUI<ShowOpeningMovie_UGUI>(new UIEventArgs.OpeningMovieViewArg { isFirstOpen = false });
-            Assert.True(movie.clickBtn.activeSelf);
-            Host.Run(60 * 5);
-            Assert.Null(UIManager.GetUIComponent<ShowOpeningMovie_UGUI>());
-            Assert.Empty(starts);
+            // game. The second round shows that the first leaves nothing behind that would cut the
+            // next replay short.
+            for (int round = 0; round < 2; round++)
+            {
+                var movie = UIManager.OpenUI<ShowOpeningMovie_UGUI>(new UIEventArgs.OpeningMovieViewArg { isFirstOpen = false });
+                Assert.True(movie.clickBtn.activeSelf);
+                WatchToTheEnd(movie, starts);
+                Assert.Empty(starts);
+            }
             Program.NoExceptions();
         }
 
@@ -134,5 +138,22 @@
             Assert.Equal(new byte[] { 0, 0, 4, 56, 0, 0, 7, 128 }, png[16..24]);
             Program.NoExceptions();
         }
+
+        /// <summary>
+        /// Runs an open movie to its end. Part way through the clip the same view must still be open and no game may
+        /// have started; well after the clip the view must be gone.
+        /// </summary>
+        private static void WatchToTheEnd(ShowOpeningMovie_UGUI movie, IEnumerable starts)
+        {
+            // Sixty frames are one second at 60 frames per second and two at 30, so the 3 s clip is
+            // still playing at either rate.
+            Host.Run(60);
+            Assert.Same(movie, UIManager.GetUIComponent<ShowOpeningMovie_UGUI>());
+            Assert.Empty(starts);
+
+            // With the frames above this makes five seconds at 60 frames, which outlast the clip.
+            Host.Run(60 * 4);
+            Assert.Null(UIManager.GetUIComponent<ShowOpeningMovie_UGUI>());
+        }
     }
 }
